The pause script repeats the same lookup of the in-game UI and the same "find its parent Canvas and switch it" line in three places: the paused frame, the death override and ReturnGame. The focus-restore logic also reads the current selection twice. Please simplify this so canvas visibility is handled in one spot and the paused-frame logic reads clearly. Pause, resume and death should behave as they do now.

Three places in Update and ReturnGame switch the in-game canvas on or off with the same chain, playerUI.gameObject.GetComponentInParent<Canvas>().enabled. The paused branch sets it to false. The death branch and ReturnGame set it to true. Two of those places also repeat the same lazy FindAnyObjectByType<IngameUI>() guard first. Any change to how the in-game UI is hidden, for example a different canvas or an extra element to toggle, would have to be made in all three places. The paused branch also reads EventSystem.current.currentSelectedGameObject in two separate if statements whose conditions are exact opposites. Storing lastSelectedGameObject cannot change the current selection between those two reads, so they are really one if/else.

I will pull the canvas toggle into one private helper that takes a visibility flag. The helper resolves playerUI lazily when it is still null and then sets the parent Canvas. The paused branch calls it with false, and the death branch and ReturnGame call it with true. The death branch keeps its shape: it clears pauseActive, hides PauseUI and shows the canvas, with no separate lookup. I name the parameter visible, not enabled, so it does not shadow the component's own enabled property. I considered one helper that resolves camera, player and UI together. But the death branch never needs the camera, and ReturnGame's reliance on the camera being found during a paused frame is a separate matter from this cleanup, so I leave the camera lookup where it is.

The selection handling becomes a single local read of the current selection. If something is selected it is remembered. Otherwise lastSelectedGameObject is re-selected. Take a paused frame where a mouse click has cleared focus. Today the first if is skipped because the value is null, and the second if restores lastSelectedGameObject. With the new lines the value is null, so the else branch restores the same object. Now take a frame where the play button is focused. Today lastSelectedGameObject becomes that button and the second if is skipped. The new lines store the button and skip the else. The outcome is identical in both frames.

Ordering moves slightly in the paused branch. The IngameUI lookup now happens inside the helper, after playerMovement.DisableInputs and after the camera is disabled, instead of before the player lookup. FindAnyObjectByType has no side effects here, so nothing observable changes. Take a death frame with playerUI still null. Today the branch finds the IngameUI and enables its canvas. With the helper, the same lookup runs inside it and the canvas ends up enabled too. One small difference exists in ReturnGame. If it were ever reached with playerUI unresolved, it would now look the UI up rather than dereference null. That is only a gain, and the call from the resume button and ExitPause behaves the same in the normal case.

A test should pin down three things. Pressing pause hides the in-game canvas on each paused frame. Returning via ReturnGame shows it again. A dead player leaves PauseUI hidden and the canvas shown even when the pause button is held in the same frame. A test should also check that focus restoration still brings back the last selected button after focus is cleared.

@@ -85,10 +85,6 @@
             {
                 playerCamera = FindAnyObjectByType<PlayerCamera>();
             }
-            if (playerUI == null)
-            {
-                playerUI = FindAnyObjectByType<IngameUI>();
-            }
             if (playerMovement == null)
             {
                 playerMovement = FindAnyObjectByType<Player>();
@@ -99,12 +95,14 @@
             }
             playerMovement.DisableInputs();
             playerCamera.enabled = false;
-            playerUI.gameObject.GetComponentInParent<Canvas>().enabled = false;
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+            SetIngameCanvasVisible(false);
+            // Remember the focused element, or restore the last one when a click cleared focus.
+            GameObject currentSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (currentSelected != null)
             {
-                lastSelectedGameObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+                lastSelectedGameObject = currentSelected;
             }
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
+            else
             {
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
             }
@@ -114,13 +112,9 @@
         // pause branch above ran this same frame.
         if (playerMovement.IsDead())
         {
-            if (playerUI == null)
-            {
-                playerUI = FindAnyObjectByType<IngameUI>();
-            }
             pauseActive = false;
             PauseUI.SetActive(false);
-            playerUI.gameObject.GetComponentInParent<Canvas>().enabled = true;
+            SetIngameCanvasVisible(true);
         }
     }
     // Permet de retourner en jeu depuis les pause en apuyant sur echap
@@ -152,7 +146,18 @@
         playerCamera.enabled = true;
 
         playerMovement.DisableMouseCursor();
-        playerUI.gameObject.GetComponentInParent<Canvas>().enabled = true;
+        SetIngameCanvasVisible(true);
         menuAction.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows or hides the canvas holding the in-game UI, finding the IngameUI on first use.
+    /// </summary>
+    private void SetIngameCanvasVisible(bool visible)
+    {
+        if (playerUI == null)
+        {
+            playerUI = FindAnyObjectByType<IngameUI>();
+        }
+        playerUI.gameObject.GetComponentInParent<Canvas>().enabled = visible;
+    }
 }
